When the provider seeds its counter for a generation rule, one stored anonymized patient ID or name that is too short, or has no digits at the rule's numeric slot, makes every later new mapping for that rule fail with an UnknownError. This can be a hand-entered or migrated row. Such values should be ignored when working out the next number, so anonymization keeps working for new patients.

The first time a rule value is used, the provider seeds its generator from the mappings already stored for that rule. GetPatientIdNextUniqueNumber and GetPatientNameNextUniqueNumber walk those mappings. For each one they call Substring(start - 1, length) and then ulong.Parse, and they take the maximum plus one. Both calls assume every stored value was produced by this generator. If a value is shorter than start - 1 + length, Substring throws ArgumentOutOfRangeException. If the slot holds letters, ulong.Parse throws FormatException. A null value throws NullReferenceException. The calling method catches the exception and wraps it as UnknownError. The generator is never added to the map, so the next call tries to seed again and fails the same way. From then on, no new patient under that rule can be anonymized, and the cause is one stored row.

I want the seeding to skip stored values that carry no number at the slot, and keep the maximum over the ones that do. I prefer skipping to rejecting. The stored data is what the provider has to live with, and refusing to issue new numbers helps nobody. Skipping cannot cause a collision. A generated value always has digits at the slot, so it can never equal a stored value that fails to parse there. I keep the change inside the two loops rather than adding a helper, so it matches the parallel ID and name structure the file already has.

One detail matters. The loop currently runs only when the query has rows, and it always returns max plus one. If every row is skipped, that would return 1 instead of the 0 used when there are no mappings. So I track whether any number was found, and only then return max plus one. Otherwise control falls through to the existing return 0. ulong.TryParse with default styles accepts the same input ulong.Parse does, so values that parsed before give the same numbers. Digit runs too large for a ulong, which used to throw OverflowException, are now skipped. The out variable is definitely assigned after the if, because the condition can only be false once TryParse has run.

Here is an example with a slot at start 3 and length 4. If the stored IDs are "AB0007X" and "ABCDEFX", the present code throws FormatException on "CDEF" and the caller gets a PatientIdMappingException. With the new loops the second row is skipped and the next number is 8. If the only stored name is "AB", the present code throws ArgumentOutOfRangeException. The new code skips it and returns 0.

Tests should seed the repository with one valid and one malformed mapping for the same rule, and check that the next generated value uses max plus one. Another case should hold only malformed or too-short values and check that numbering starts at 0. The same two cases should be repeated for patient names.

@@ -251,17 +251,28 @@
             if (patientIdMappings.Any())
             {
                 var maxPreviousAnonymizedNumberUsed = (ulong)0;
+                var isAnyNumberFound = false;
                 foreach (var patientIdMapping in patientIdMappings)
                 {
                     // Reads the number from each stored ID at the slot the template uses: with
                     // start 3 and length 4, "AB0007X" yields 7. The result is the maximum plus
-                    // one, so stored numbers 3 and 7 give 8. With no stored mappings, numbering
-                    // starts at 0.
-                    var anonymizedNumberUsed = ulong.Parse(patientIdMapping.AnonymizedPatientId.Substring(start - 1, length));
+                    // one, so stored numbers 3 and 7 give 8. A stored ID that is too short or has
+                    // no number at the slot is skipped; when no stored ID carries a number,
+                    // numbering starts at 0 as it does with no stored mappings.
+                    var anonymizedPatientId = patientIdMapping.AnonymizedPatientId;
+                    if (anonymizedPatientId is null || anonymizedPatientId.Length < start - 1 + length
+                        || !ulong.TryParse(anonymizedPatientId.Substring(start - 1, length), out var anonymizedNumberUsed))
+                    {
+                        continue;
+                    }
+                    isAnyNumberFound = true;
                     maxPreviousAnonymizedNumberUsed = Math.Max(maxPreviousAnonymizedNumberUsed, anonymizedNumberUsed);
                 }
 
-                return maxPreviousAnonymizedNumberUsed + 1;
+                if (isAnyNumberFound)
+                {
+                    return maxPreviousAnonymizedNumberUsed + 1;
+                }
             }
 
             return 0;
@@ -272,15 +283,25 @@
             if (patientNameMappings.Any())
             {
                 var maxPreviousAnonymizedNumberUsed = (ulong)0;
+                var isAnyNumberFound = false;
                 foreach (var patientNameMapping in patientNameMappings)
                 {
-                    // Parses names the same way as IDs, so stored names must carry the digits at
-                    // the slot this rule value defines.
-                    var anonymizedNumberUsed = ulong.Parse(patientNameMapping.AnonymizedPatientName.Substring(start - 1, length));
+                    // Parses names the same way as IDs; a stored name without digits at the slot
+                    // this rule value defines is skipped rather than failing the lookup.
+                    var anonymizedPatientName = patientNameMapping.AnonymizedPatientName;
+                    if (anonymizedPatientName is null || anonymizedPatientName.Length < start - 1 + length
+                        || !ulong.TryParse(anonymizedPatientName.Substring(start - 1, length), out var anonymizedNumberUsed))
+                    {
+                        continue;
+                    }
+                    isAnyNumberFound = true;
                     maxPreviousAnonymizedNumberUsed = Math.Max(maxPreviousAnonymizedNumberUsed, anonymizedNumberUsed);
                 }
 
-                return maxPreviousAnonymizedNumberUsed + 1;
+                if (isAnyNumberFound)
+                {
+                    return maxPreviousAnonymizedNumberUsed + 1;
+                }
             }
 
             return 0;
